A command line that lacks a number, or carries a mistyped one, makes the host throw instead of answering. "frames ten", "slide" with only a path, and "drag" with a single number each escape as an exception, so one typo can end a whole session. A command should instead answer with a line saying what it expects, run nothing, and let the session go on. That includes a missing path and numbers that are not finite. Stray spaces before a number should not matter. A "help" command should list every command, or just the one named. Well-formed lines must work as before.

Execute hands the text after the command word straight to the parsers. The frames case calls int.Parse on it and the wait case calls float.Parse, and neither has any answer for text that is not a number. A line such as "frames ten", or plain "frames" with an empty argument, therefore leaves Execute as a FormatException rather than as a message to the writer it was given.

The cases that take a path and numbers are more fragile, because they also do index arithmetic on the split text. For swipe and slide the last word is parsed, and the path is then cut with LastIndexOf. For drag, the last two words are taken as numbers and the rest is joined back together as the path. Both assume that enough words are there.

Two lines show how it goes wrong. With "slide 0.4", the number parses, but LastIndexOf finds no space and gives -1, so Substring is asked for a length of -1 and throws an ArgumentOutOfRangeException. With "drag Pad", the split gives one word, so string.Join gets a count of 1 - 2 = -1 and throws the same kind of exception. Neither exception tells the person typing what was wanted.

The console program calls Execute with each line and Console.Out, so an exception there probably ends the session, and with it whatever state of the game had been reached. That is a harsh price for a typo in a tool whose job is to be driven by hand or by a script. The writer is already at hand, and the other failures in these cases, such as nothing to drag at a path, are reported through it. A malformed argument belongs on the same channel.

The smallest remedy would be a try and catch around the switch that prints the exception's message. I reject it for two reasons. It would also swallow exceptions that come from the engine while frames run, which are real faults and ought to surface. And the message of a FormatException still does not say that drag wants a path and two numbers. The checks should sit on the arguments, before anything runs.

To say what a command wants, the host has to know it as data. I give each command a name, the arguments that follow it and a short purpose, and keep them in one ordered table. The usage line and the help command both read from that table, so the two cannot disagree. I keep the switch for carrying the commands out. Moving the actions into delegates in the table would rewrite cases that work, and hold with release, like swipe with slide, shares its code in a way that the switch expresses well.

The table also answers whether a command can do without an argument. Arguments in square brackets are optional and an empty text means nothing follows; everything else is required. One check ahead of the switch then covers every bare command word. This matters for click, which today passes the empty path on to Click as if it were one to search for. Now the bare word prints "usage: click PATH" and does not touch the game. For show, and for help itself, a bare word stays legitimate because their argument is bracketed.

For the mixed arguments I want one routine that peels a given number of numbers off the end and leaves the path. Working from the end is necessary because a path may contain spaces, and the present code allows that in both cases. It returns false when it runs out of separators or meets a word that is not a number. Because the argument arrives trimmed, whatever precedes a found separator cannot be empty, so success always comes with a path.

Trimming the path's end after each number also cures an oddity. "drag Pad 0  -20", with two spaces before the last number, splits today into "Pad", "0", an empty word and "-20", so the empty word is parsed as the horizontal distance and throws. The new routine takes -20, trims what is left to "Pad 0", takes 0, and arrives at the path "Pad". In the same way "slide Bar  0.4" now yields "Bar", where today it yields "Bar" with a trailing space. I accept a tab as a separator too.

What counts as a number should stay as it is for valid input. TryParse with the Float and AllowThousands styles and the invariant culture accepts the same spellings as the float.Parse calls do now, and NumberStyles.Integer does the same for int.Parse. I add a single restriction, which is that NaN and infinities are refused. Waiting for an infinite time has no sensible end, and a NaN distance means nothing to a gesture. I leave the sign and the range alone: a negative distance is a normal swipe, and a slider value outside 0 to 1 still reaches Slide.

The results for good lines follow directly. "drag Pad 0 -20" still calls Drag with "Pad", 0 and -20, and on failure still writes "nothing to drag at Pad". "slide Bar 0.4" still calls Slide with "Bar" and 0.4, and its failure message is built in the same form from the command word and the path. The tests call Drag, Slide, Click and the rest directly as well, and those methods keep their signatures and behaviour. Only the reading of a command line changes.

Help goes in as a public method that returns text, in the way Sounds returns its text, with a thin case in the switch that writes it. Without a name it prints every row, with the usages padded to one width so that the purposes line up. With a name it prints only that row. A name the table does not hold gets "unknown command: " and the name, so that the answer is never empty. Today the word help has no case of its own, so nobody can be relying on it to do anything useful.

One risk is that a later command gets a case but no row. If such a case printed a usage line, it would meet a null there, and help would leave the command out. I accept this because the table sits in the same class and every command handled today has a row, but it is a good reason for a test that checks each known command word against the help text. If a description of the commands is kept elsewhere, it probably needs a mention of help; that still has to be checked.

Tests should pin down the malformed lines one by one: "frames ten", "wait" alone, "wait Infinity", "slide 0.4", "drag Pad 5" and a bare "click". Each should return true and write exactly one usage line, and none should advance the game. A path with spaces and a doubled space before a number should still reach its target. Finally, help should name every command, and "help drag" should print a single line containing "drag PATH DX DY".

@@ -28,6 +28,46 @@
         /// <summary>How many of the sounds played the sounds command has printed.</summary>
         private static int soundsShown;
 
+        /// <summary>One of the commands Execute carries out, as help and the usage lines print it.</summary>
+        private sealed class Command
+        {
+            public readonly string Name;
+
+            /// <summary>What follows the name; a part in square brackets may be left out (empty: nothing follows).</summary>
+            public readonly string Arguments;
+
+            public readonly string Purpose;
+
+            public Command(string name, string arguments, string purpose)
+            {
+                Name = name;
+                Arguments = arguments;
+                Purpose = purpose;
+            }
+
+            public bool NeedsArgument { get { return Arguments.Length > 0 && Arguments[0] != '['; } }
+
+            public string Usage { get { return (Name + " " + Arguments).TrimEnd(); } }
+        }
+
+        /// <summary>The commands Execute knows, in the order help prints them.</summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("frames", "COUNT", "run COUNT frames"),
+            new Command("wait", "SECONDS", "run frames for SECONDS"),
+            new Command("click", "PATH", "tap the button at PATH"),
+            new Command("hold", "PATH", "put a finger on the button at PATH and keep it there"),
+            new Command("release", "PATH", "lift the finger from the button at PATH"),
+            new Command("swipe", "PATH DX", "swipe the item at PATH by DX pixels (positive: to the left)"),
+            new Command("slide", "PATH VALUE", "drag the slider at PATH to VALUE, between 0 and 1"),
+            new Command("drag", "PATH DX DY", "drag the touch pad or joystick at PATH by DX and DY"),
+            new Command("back", "", "press the Android back key"),
+            new Command("show", "[PATH]", "print the active objects, all or those under PATH"),
+            new Command("sounds", "", "print the sounds played since the last look"),
+            new Command("help", "[COMMAND]", "print what the commands expect, all or the one named"),
+            new Command("quit", "", "quit the game"),
+        };
+
         /// <summary>Starts the game afresh on a data folder, at its first scene.</summary>
         public static void Start(string dataDir)
         {
@@ -267,7 +307,53 @@
             return sb.ToString();
         }
 
-        /// <summary>Carries out one command line; false once the game has quit.</summary>
+        /// <summary>What the commands expect and do, one a line; only the named one when a name is given.</summary>
+        public static string Help(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            int width = Commands.Max(c => c.Usage.Length);
+            foreach (Command command in Commands)
+            {
+                if (string.IsNullOrEmpty(name) || command.Name == name)
+                {
+                    sb.Append(command.Usage.PadRight(width)).Append("  ").AppendLine(command.Purpose);
+                }
+            }
+            if (sb.Length == 0)
+            {
+                sb.AppendLine("unknown command: " + name);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Reads a finite number; false if the text is not one.</summary>
+        private static bool Number(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>Splits a trimmed argument into a path, which may hold spaces, and the count of numbers after it; false if they are not all there.</summary>
+        private static bool PathAndNumbers(string argument, int count, out string path, out float[] numbers)
+        {
+            path = argument;
+            numbers = new float[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int space = path.LastIndexOfAny(new[] { ' ', '\t' });
+                if (space < 0 || !Number(path.Substring(space + 1), out numbers[i]))
+                {
+                    return false;
+                }
+                path = path.Substring(0, space).TrimEnd();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out one command line; false once the game has quit. A line without the arguments its command
+        /// expects runs nothing and prints the command's usage.
+        /// </summary>
         public static bool Execute(string line, TextWriter output)
         {
             string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -276,13 +362,33 @@
                 return true;
             }
             string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+            string path;
+            float[] numbers;
+            Command command = Array.Find(Commands, c => c.Name == words[0]);
+            if (command != null && command.NeedsArgument && argument.Length == 0)
+            {
+                output.WriteLine("usage: " + command.Usage);
+                return true;
+            }
             switch (words[0])
             {
                 case "frames":
-                    Frames(int.Parse(argument, CultureInfo.InvariantCulture));
+                    int count;
+                    if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    {
+                        output.WriteLine("usage: " + command.Usage);
+                        break;
+                    }
+                    Frames(count);
                     break;
                 case "wait":
-                    Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (!Number(argument, out seconds))
+                    {
+                        output.WriteLine("usage: " + command.Usage);
+                        break;
+                    }
+                    Wait(seconds);
                     break;
                 case "click":
                     if (!Click(argument))
@@ -292,10 +398,11 @@
                     break;
                 case "swipe":
                 case "slide":
-                    string[] parts = argument.Split(' ');
-                    float amount = float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
-                    string path = argument.Substring(0, argument.LastIndexOf(' '));
-                    if (!(words[0] == "swipe" ? Swipe(path, amount) : Slide(path, amount)))
+                    if (!PathAndNumbers(argument, 1, out path, out numbers))
+                    {
+                        output.WriteLine("usage: " + command.Usage);
+                    }
+                    else if (!(words[0] == "swipe" ? Swipe(path, numbers[0]) : Slide(path, numbers[0])))
                     {
                         output.WriteLine("nothing to " + words[0] + " at " + path);
                     }
@@ -308,11 +415,13 @@
                     }
                     break;
                 case "drag":
-                    string[] move = argument.Split(' ');
-                    string control = string.Join(" ", move, 0, move.Length - 2);
-                    if (!Drag(control, float.Parse(move[move.Length - 2], CultureInfo.InvariantCulture), float.Parse(move[move.Length - 1], CultureInfo.InvariantCulture)))
-                    {
-                        output.WriteLine("nothing to drag at " + control);
+                    if (!PathAndNumbers(argument, 2, out path, out numbers))
+                    {
+                        output.WriteLine("usage: " + command.Usage);
+                    }
+                    else if (!Drag(path, numbers[0], numbers[1]))
+                    {
+                        output.WriteLine("nothing to drag at " + path);
                     }
                     break;
                 case "back":
@@ -323,6 +432,9 @@
                     break;
                 case "sounds":
                     output.Write(Sounds());
+                    break;
+                case "help":
+                    output.Write(Help(argument));
                     break;
                 case "quit":
                     Quit();
